The pvp ticket timer only tells how long until the next ticket arrives. A player with several tickets missing can't be shown when all of them will be back. Provide the time left until pvp tickets are full, zero when they already are, leaving the existing countdown unchanged.

The pvp timer gets its result from getRefill, which ends by returning time.AddMinutes(minutes) - now, where time is updateTime moved on by the points already counted. That is always the wait for a single point, or zero once point + count reaches max. A caller who wants the wait for a full set would have to read the ticket limit and interval itself and add up the missing intervals, which puts the refill rule in a second place.

The moment of being full doesn't depend on how many points have come in so far: it is updateTime plus one interval for each missing point. So I compute it directly in a small private helper beside getRefill and leave getRefill alone. Changing what getPvpActionPointTime returns is out, because GameData uses that result today. Building on getRefill would also work, but it means taking two out values only to undo the counting again. The new public method takes the same update time and ticket count and reads RANKING_MAXTICKET and RANKING_TICKETTIME, so both timers follow the same settings. It needs no ref arguments because it hands out no tickets.

Take a limit of 5, an interval of 30 minutes, 2 tickets at 12:00 and a clock at 12:40. One ticket has come in, so the present countdown gives 13:00 minus 12:40, 20 minutes. The new one gives 12:00 plus 90 minutes minus 12:40, 50 minutes. With 4 tickets at 12:00 the full moment is 12:30, already past, so the negative difference becomes zero, matching the zero the existing countdown gives there.

A count at or above the limit gives zero, and so does an interval of zero or less, since nothing sensible can be counted then. If a caller stores a granted ticket together with the advanced time, the answer stays the same: 3 tickets at 12:30 still fill up at 13:30. A test should pin that down, along with the full and already-past cases. The clock is read inside the helper, so such a test needs update times relative to now and a small tolerance. Only pvp tickets get this for now; other timers with a fixed interval could use the same helper later.

@@ -421,6 +421,18 @@
 	}
 
 	/// <summary>
+	/// Time left until the points reach max; zero when they have or when nothing refills.
+	/// </summary>
+	private static TimeSpan getFullRefill(DateTime updateTime, int point, int max, double minutes)
+	{
+		if (point >= max || minutes <= 0)
+			return TimeSpan.Zero;
+
+		TimeSpan remain = updateTime.AddMinutes((max - point) * minutes) - Now();
+		return (remain > TimeSpan.Zero) ? remain : TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// Pvp tickets: one every RANKING_TICKETTIME minutes up to RANKING_MAXTICKET.
 	/// </summary>
 	public static TimeSpan getPvpActionPointTime(DateTime updateTime, short point, ref short count, ref DateTime time)
@@ -431,6 +443,16 @@
 		TimeSpan remain = getRefill(updateTime, point, max, minutes, out refill, out time);
 		count = (short)refill;
 		return remain;
+	}
+
+	/// <summary>
+	/// Time left until all pvp tickets are refilled; zero when they are full.
+	/// </summary>
+	public static TimeSpan getPvpActionPointFullTime(DateTime updateTime, short point)
+	{
+		int max = int.Parse(TableManager.GameConfig("RANKING_MAXTICKET"));
+		int minutes = int.Parse(TableManager.GameConfig("RANKING_TICKETTIME"));
+		return getFullRefill(updateTime, point, max, minutes);
 	}
 
 	/// <summary>
